Shapes only come out right for well-behaved measurements. A tall oval cylinder gets a collider as deep as it is wide, a mirrored disc still swells into a ball, a solid with a zero axis has no volume, a bevel can exceed the box it rounds, and lettering with zero or negative depth stacks up or comes out back to front.

Colliders should follow the visible shape. Solids and bevelled boxes should treat negative sizes as positive and keep at least a millimetre of thickness, bevels should stay within the box, and flat lettering should be a single copy. Planes, quads and ordinary measurements stay as they are.

The helpers here take raw numbers and trust them. That is fine while every caller writes literals, but town geometry is also computed from differences and side factors, and such a number can easily come out negative, zero or out of proportion. I want these helpers to give a sensible shape in those cases, with a collider that matches what the player sees.

The collider choice in FitCollider is the weakest spot. A cylinder gets the convex mesh only when it is a disc, meaning that twice scale.y is less than the larger of scale.x and scale.z. Otherwise it keeps the primitive's capsule collider. The existing comment already knows why that hurts for discs: the capsule swells into a ball. The same capsule is round, though, so it cannot follow a cylinder whose x and z differ, and nothing tests for that.

Take a cylinder scaled to (2, 1.5, 0.4). Today the disc test asks whether 3 is less than 2, which is false, so the capsule stays. Its radius follows the wider axis, so it is about 2 deep where the visible shape is 0.4 deep, and the character stops roughly 0.8 short of it on each flat side. With the new rule x and z are not approximately equal, so the cylinder counts as oval and gets the convex mesh.

The second hole is the sign. For a disc scaled to (-2, 0.1, -2), Mathf.Max gives -2, and 0.2 < -2 is false, so a shape that is plainly a disc falls through to the ball. The reverse happens with a negative height: any round cylinder with a negative y and positive width passes the disc test, however tall it is. Comparing magnitudes cures both.

I could take absolute values only inside the collider test and leave the transform mirrored. That would fix the choice but not the collider itself, because Unity's box collider does not support negative scale, and a convex mesh under a mirrored transform probably needs extra baking. Cubes, spheres, capsules and cylinders centred on their origin look the same when mirrored, so building them at the positive size is simpler. SolidScale does this before Create runs, and the object and its collider test then see the same numbers.

There is a visible consequence: the object returned by Solid no longer carries a negative localScale. If a caller hangs children under a mirrored solid, those children stop being mirrored. I think this is unlikely and probably unintended where it does happen, but it is worth a quick search for negative scales among the callers of Solid.

Planes and quads must not go through that path. They show one side only, so the sign of their scale decides which way they face, and they are flat by design. SolidScale hands their scale back untouched, and NeedsConvexCollider answers false for them as it does for cubes, which matches the present early return.

A zero axis is the remaining problem for solids. A cylinder scaled to (2, 0, 2) passes the disc test today and gets a convex collider, but the object has no height, so that collider has nothing to fill. I raise each axis to at least MinThickness, 0.001, so this one is built at (2, 0.001, 2). At world scale that is a hair nobody notices. Dropping the collider instead would turn something the caller asked to be solid into something to fall through.

Bevel has the same weakness with a second number on top. It hands size and bevel straight to BevelBox.Get, and size again to the box collider. For a size of (1, 0.2, 1) with a bevel of 0.15, the two rounded edges need 0.3 of a side that is only 0.2 long, so the corners would have to cross. BevelBox may limit this itself, which still has to be checked, but the helper can state the rule cheaply in any case. FitBevel limits the radius to between zero and half the shortest side, giving 0.1 here.

I limit at exactly half rather than just under it, so a caller who deliberately asks for a fully rounded edge keeps the same value. The interior sign board passes a depth of 0.4 with a bevel of 0.15, and the glacier floor passes a thickness of 0.3 with 0.05. Both are inside the limit, so those values pass through. Because size is fitted before either use, the mesh and the collider cannot disagree.

Lettering is the last case. ExtrudedLabel places copy i at dir * depth * t, where dir already encodes which way the text faces. A depth of -0.02 with facesPositiveZ true puts the rearmost copy at +0.02, between the face and the reader, so the dark side colour covers the face. Taking the magnitude puts that copy at -0.02, behind the face, as the comment on dir promises.

With a depth of 0 every offset is zero and ten copies share one plane, with the darker ones competing with the face. Only the front copy means anything there, so the loop starts at copies - 1 with copies equal to 1. I keep the layers constant as the divisor for t instead of shrinking it, because a single layer would make that 0 / 0 and place the label at NaN. With ten in the divisor, t is plainly 0 for the front copy. The railway sign's depth of 0.02 still gives ten copies at the same offsets.

The cost to watch is the convex mesh, which is built per instance and timed as Shapes.ConvexCollider. More cylinders now take that route, but only mirrored discs and those whose x and z really differ; round posts and poles keep the cheap capsule. Stretched spheres already follow the same rule, so the two types become consistent. I leave scaling on a parent out of this, since the helper judges the local scale it is given, and uncollidered shapes from Visual are left alone because there is no collider to get wrong.

Tests should pin the collider type for a round post, an oval post, a disc and the mirrored disc, and check that a cube with a negative axis ends up with a positive scale while a mirrored plane keeps its sign. A zero-height cylinder should report a y scale of 0.001. For Bevel, the collider size should be positive for a negative input. For lettering, depth 0 should give one child, and depths 0.02 and -0.02 should give ten children at identical positions.

@@ -14,6 +14,12 @@
         /// </summary>
         const string TextShaderResource = "ZenvovanShaders/Text3D";
 
+        /// <summary>
+        /// The least a solid or bevelled box is scaled or sized to along any axis: with no
+        /// thickness at all there is no volume left for a collider to fill.
+        /// </summary>
+        const float MinThickness = 0.001f;
+
         static Shader _textShader;
         static bool _textShaderLoaded;
         /// <summary>The built-in font, loaded once.</summary>
@@ -36,15 +42,19 @@
         /// <param name="name">GameObject name.</param>
         /// <param name="parent">Transform to parent the new object under.</param>
         /// <param name="localPosition">Local position relative to parent.</param>
-        /// <param name="scale">Local scale.</param>
+        /// <param name="scale">Local scale. Cubes, spheres, capsules and cylinders take the
+        /// magnitude of each axis, never less than <see cref="MinThickness"/>; planes and quads
+        /// take the scale exactly as given.</param>
         /// <param name="material">Material to assign to the renderer.</param>
         /// <param name="localRotation">Local rotation, default identity.</param>
         /// <returns>The created GameObject.</returns>
         public static GameObject Solid(PrimitiveType type, string name, Transform parent, Vector3 localPosition, Vector3 scale, Material material, Quaternion? localRotation = null)
         {
+            // Fitted first, so the object and the choice of its collider go by the same numbers.
+            scale = SolidScale(type, scale);
             var go = Create(type, name, parent, localPosition, scale, material, localRotation);
-            // Only capsules and stretched spheres change their collider; every other type keeps
-            // the primitive collider.
+            // Only capsules, stretched spheres and flat or oval cylinders change their collider;
+            // everything else keeps the primitive collider.
             FitCollider(go, type, scale);
             return go;
         }
@@ -64,15 +74,65 @@
             return go;
         }
 
+        /// <summary>The scale a solid primitive is really built at.</summary>
+        static Vector3 SolidScale(PrimitiveType type, Vector3 scale)
+        {
+            // Planes and quads are flat by design and show one side only: the sign of their
+            // scale decides which way they face, so it has to survive.
+            bool sheet = type == PrimitiveType.Plane || type == PrimitiveType.Quad;
+            return sheet ? scale : SolidSize(scale);
+        }
+
+        /// <summary>
+        /// A size with every axis positive and at least <see cref="MinThickness"/>. The shapes
+        /// built from it are symmetric about their centre, so a mirrored one looks the same,
+        /// while colliders do not cope with negative sizes.
+        /// </summary>
+        static Vector3 SolidSize(Vector3 size)
+        {
+            return new Vector3(
+                Mathf.Max(Mathf.Abs(size.x), MinThickness),
+                Mathf.Max(Mathf.Abs(size.y), MinThickness),
+                Mathf.Max(Mathf.Abs(size.z), MinThickness));
+        }
+
+        /// <summary>
+        /// The bevel that fits a box: never negative, and at most half the shortest side, where
+        /// the rounded edges of two opposite faces meet.
+        /// </summary>
+        static float FitBevel(Vector3 size, float bevel)
+        {
+            float shortest = Mathf.Min(size.x, Mathf.Min(size.y, size.z));
+            return Mathf.Clamp(bevel, 0f, shortest / 2f);
+        }
+
+        /// <summary>
+        /// Whether the primitive's own collider would miss the shape at this scale, so that it
+        /// needs a convex mesh collider that matches the mesh. Expects a fitted scale.
+        /// </summary>
+        static bool NeedsConvexCollider(PrimitiveType type, Vector3 scale)
+        {
+            switch (type)
+            {
+                case PrimitiveType.Capsule:
+                    return true;
+                case PrimitiveType.Sphere:
+                    // A sphere collider stays round however the sphere is stretched.
+                    return !Mathf.Approximately(scale.x, scale.y) || !Mathf.Approximately(scale.y, scale.z);
+                case PrimitiveType.Cylinder:
+                    // A cylinder comes with a capsule collider. On one flatter than it is wide
+                    // that swells into a ball, and on an oval one it is as deep as it is wide.
+                    bool disc = 2f * scale.y < Mathf.Max(scale.x, scale.z);
+                    bool oval = !Mathf.Approximately(scale.x, scale.z);
+                    return disc || oval;
+                default:
+                    return false;
+            }
+        }
+
         static void FitCollider(GameObject go, PrimitiveType type, Vector3 scale)
         {
-            // Capsules, non-uniformly scaled spheres and cylinders flatter than they are wide
-            // (whose capsule collider would swell into a ball as wide as them) get a convex mesh
-            // collider that matches the mesh rather than the default primitive collider.
-            bool ellipsoid = type == PrimitiveType.Sphere
-                && (!Mathf.Approximately(scale.x, scale.y) || !Mathf.Approximately(scale.y, scale.z));
-            bool disc = type == PrimitiveType.Cylinder && 2f * scale.y < Mathf.Max(scale.x, scale.z);
-            if (type != PrimitiveType.Capsule && !ellipsoid && !disc) return;
+            if (!NeedsConvexCollider(type, scale)) return;
 
             // Timed, since a convex mesh is built per instance.
             using (LoadTimes.Measure("Shapes.ConvexCollider"))
@@ -102,8 +162,16 @@
         /// optionally with a box collider of the same size.</summary>
         /// <param name="solid">Whether to add a collider: corners the character walks against
         /// want one; a decorative panel does not.</param>
+        /// <param name="size">Full size of the box; each axis counts by its magnitude and is
+        /// never less than <see cref="MinThickness"/>.</param>
+        /// <param name="bevel">Radius of the rounding, held between zero and half the shortest
+        /// side of the box.</param>
         public static GameObject Bevel(string name, Transform parent, Vector3 localPosition, Vector3 size, float bevel, Material material, bool solid = true, Quaternion? localRotation = null)
         {
+            // The size comes first, since the bevel is held to the sides the box really has.
+            size = SolidSize(size);
+            bevel = FitBevel(size, bevel);
+
             var go = Group(name, parent, localPosition, localRotation);
             go.AddComponent<MeshFilter>().sharedMesh = BevelBox.Get(size, bevel);
             go.AddComponent<MeshRenderer>().sharedMaterial = material;
@@ -181,11 +249,12 @@
         /// back along the direction the text faces. From a head-on view the copies pile up and
         /// read as one emblem; from any other angle they fan out and show the thickness. A real
         /// extruded mesh rather than a shader trick, so it survives every renderer the project
-        /// targets.
+        /// targets. Lettering without any depth is the front copy alone.
         /// </summary>
         /// <param name="face">Colour of the front copy.</param>
         /// <param name="side">Colour every back copy blends towards (a little darker).</param>
-        /// <param name="depth">World metres of relief between the front and the back.</param>
+        /// <param name="depth">World metres of relief between the front and the back. Only the
+        /// magnitude counts: the back is always on the side away from the reader.</param>
         /// <param name="font">The lettering's font; the built-in one when null.</param>
         public static Transform ExtrudedLabel(string text, Transform parent, Vector3 localPosition,
                                               float size, Color face, Color side, float depth, Font font = null,
@@ -194,9 +263,16 @@
             var root = Group("Lettering_" + text, parent, localPosition).transform;
             float dir = facesPositiveZ ? -1f : 1f; // local Z; the copies step away from the reader
 
+            // The facing alone decides which way the copies step; a negative depth would put the
+            // back copies between the face and the reader.
+            depth = Mathf.Abs(depth);
+
             const int layers = 10;
+            // Without depth every copy would lie in the plane of the face, the dark ones fighting
+            // with it, so only the front copy is built.
+            int copies = depth > 0f ? layers : 1;
             // Built back to front, so the front copy (i = 0) is created last.
-            for (int i = layers - 1; i >= 0; i--)
+            for (int i = copies - 1; i >= 0; i--)
             {
                 float t = i / (layers - 1f);
                 // Back copies darken from side at the first back layer towards 30% black at the
